The zoom part of the document toolbar depends on a strict setup order: the shared zoom command must exist before the two step commands, and all three must exist before the buttons and combo box are built or a document is handed over. When that order is broken, nothing says so. The zoom buttons can end up with no command and quietly do nothing, and setting a document fails with a bare null-reference error. Any such failure should instead stop at once with a message that names the missing command, the toolbar part that needed it, and the order that setup requires.

The toolbar builds its zoom controls in two steps. First it creates the commands. Then it creates the items. `createCommand` makes `m_changeZoomCommand` and hands it to the `IncreaseZoomCommand` and `DecreaseZoomCommand` constructors. `create` then builds a separator, the zoom-out and zoom-in buttons, and the zoom combo box, each wired to one of those fields. Later, `Update` returns early while `m_items` is null. Once the items exist, it calls `setDocument`, which writes `m_document` into `m_changeZoomCommand.Document`.

Every one of these steps reads a field and trusts that an earlier step filled it. The doc comment on `createCommand` even says that reversing the order "would hand them null". Today nothing turns that into an error. I expect the base toolbar calls `createCommand` before `create`, but that still has to be checked. A derived class, or a change to the base, that calls `create` first would get no exception from this class. `createDecreaseZoomToolStripButton` would pass a null `m_decreaseZoomCommand` straight into `createMyToolStripButton`. The button would probably be built with no command behind it, and a user would see a zoom button that does nothing when clicked.

The document path fails differently. `Update` checks only `m_items`, not the commands. If the items exist but `m_changeZoomCommand` does not, `setDocument` throws a `NullReferenceException` with no context. From the rest of the program I know that the changeable toolbar sets `Document` on this toolbar and then calls `Update()` itself, so this is the path a failure would surface through. A null-reference error there points at the wrong thing. The real fault is the setup order, not the document.

I want each place that relies on a command to report a missing one in the same words. So I will add one private generic helper, `requireCommand<T>`, constrained to reference types. It takes the command, a display name for it, and a short phrase saying what needed it. It returns the command unchanged when it is present. When the command is null, it throws an `InvalidOperationException` whose message names the toolbar, the command, the step that needed it, and the required order: change command first, then the step commands, all before `create` and before a document reaches the toolbar. `InvalidOperationException` fits because the object is in the wrong state for the call; no argument is bad. It requires `using System;`, which the file does not have yet.

I prefer the helper to separate `if (null == ...)` blocks in each method. Six call sites would otherwise repeat the same message with small differences, and those copies would drift. Returning the command also lets each call site keep its current shape: read the command, then pass it on.

Another option is one check at the top of `create` that lists every missing command at once. I am not doing that, for two reasons. It would not cover `setDocument`, which runs long after `create`. It would also have to be kept in step with the factory methods by hand. Checking in each factory keeps the check next to the use, so a later factory cannot forget it.

In `createCommand`, each step-command constructor will receive `requireCommand(m_changeZoomCommand, ...)` instead of the bare field. With the current order this check always passes, because the field is assigned on the line just above. Its value is as a guard against reordering. If someone moves the `new ChangeZoomCommand()` line below the step commands, they get an exception naming `ChangeZoomCommand` and "building the zoom-in command", instead of two step commands silently holding null. The doc comment that today says reversal "would hand them null" becomes false, so I rewrite it to say reversal now fails with that exception.

The two button factories and the combo box factory each fetch their command through the helper and pass the result on. They still pass the same `Resource` values, image names and command instances in the same order. The combo box still receives the shared `m_changeZoomCommand`, so its comment about sharing one zoom setting with the buttons stays true. `create` needs no change, since its only job is to collect what the factories return.

`setDocument` changes in the same way. It reads the change command through the helper, described as "passing the document to the zoom controls", and then assigns `Document`. I extend the `Update` doc comment to say that, once the items exist, a missing zoom command is reported as an `InvalidOperationException` that explains the setup order. The early return while `m_items` is null stays exactly as it is. That return is intended: before `create` there is nothing to update, and the document is kept in `m_document` until a later `Update`.

Here is the first example. Suppose `create` runs before `createCommand`. Today the zoom-out button is built with a null command and no error appears anywhere. With the change, `createDecreaseZoomToolStripButton` throws an `InvalidOperationException` reading: "DocumentToolbar: the DecreaseZoomCommand does not exist yet, so building the zoom-out button cannot proceed." That is followed by the sentence about the required order. The separator is built before the decrease button, so the decrease button is where the error appears. The decrease command is the first command any factory asks for.

Here is the second example. Suppose the items exist but `m_changeZoomCommand` is null, and a caller sets `Document` to a new document. Today `Update` reaches `setDocument` and throws a `NullReferenceException`. After the change, the same call throws an `InvalidOperationException` naming `ChangeZoomCommand` and "passing the document to the zoom controls". Setting the same document again still returns early in the setter and never reaches the check, because the `m_document == value` comparison is untouched.

For callers that follow the normal order, nothing changes. `Instance()`, the `Document` setter, `Update()` and the built items behave as they do now. The helper returns exactly the field it was given, so every button and the combo box hold the same command objects as before. The only difference a caller can notice is in the broken-order cases. Where there was silence before, there is now an exception. Where there was a null-reference error, there is now an `InvalidOperationException` with a message. Names other files use stay the same, including `Instance`, `Document` and `Update`.

A test should cover the normal path: after the usual setup, both buttons and the combo box carry non-null commands, and setting a document makes `m_changeZoomCommand.Document` equal to it. A second test should call `create` on a toolbar whose commands were never made and expect an `InvalidOperationException` whose message contains "DecreaseZoomCommand" and "zoom-out button". A third should build the items, clear the change command in a test subclass or by reflection, set a document, and expect the message to name "ChangeZoomCommand". A fourth should set the same document twice and confirm the second assignment does nothing.

@@ -4,6 +4,7 @@
  * receives the document. A single shared instance comes from Instance, and setting a different
  * document triggers Update, which pushes the document into the shared zoom command.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using PDFMaker;
@@ -68,7 +69,9 @@
 
         /// <summary>
         /// Skipped until create has set m_items. After that, the current document goes to the
-        /// shared zoom command.
+        /// shared zoom command. If the zoom commands are missing at that point, an
+        /// InvalidOperationException names the missing command and the required setup order
+        /// instead of failing with a bare null reference.
         /// </summary>
         public override void Update()
         {
@@ -79,14 +82,17 @@
 
         /// <summary>
         /// The change command is created first because both step commands take it in their
-        /// constructors. Reversing the order would hand them null.
+        /// constructors. Reversing the order fails with an InvalidOperationException naming
+        /// ChangeZoomCommand, rather than quietly handing the step commands null.
         /// </summary>
         protected override void createCommand()
         {
             m_changeZoomCommand = new ChangeZoomCommand();
 
-            m_increaseZoomCommand = new IncreaseZoomCommand(m_changeZoomCommand);
-            m_decreaseZoomCommand = new DecreaseZoomCommand(m_changeZoomCommand);
+            m_increaseZoomCommand = new IncreaseZoomCommand(
+                    requireCommand(m_changeZoomCommand, "ChangeZoomCommand", "building the zoom-in command"));
+            m_decreaseZoomCommand = new DecreaseZoomCommand(
+                    requireCommand(m_changeZoomCommand, "ChangeZoomCommand", "building the zoom-out command"));
         }
 
         protected override void create()
@@ -108,7 +114,9 @@
         /// </summary>
         private void setDocument()
         {
-            m_changeZoomCommand.Document = m_document;
+            ChangeZoomCommand changeZoomCommand = requireCommand(
+                    m_changeZoomCommand, "ChangeZoomCommand", "passing the document to the zoom controls");
+            changeZoomCommand.Document = m_document;
         } //method
 
         /// <summary>
@@ -129,15 +137,19 @@
 
         private MyToolStripButton createIncreaseZoomToolStripButton()
         {
+            IncreaseZoomCommand command = requireCommand(
+                    m_increaseZoomCommand, "IncreaseZoomCommand", "building the zoom-in button");
             MyToolStripButton button =
-                    createMyToolStripButton(Resource.ZOOMIN, "zoom_in.png", m_increaseZoomCommand);
+                    createMyToolStripButton(Resource.ZOOMIN, "zoom_in.png", command);
             return button;
         } //method
 
         private MyToolStripButton createDecreaseZoomToolStripButton()
         {
+            DecreaseZoomCommand command = requireCommand(
+                    m_decreaseZoomCommand, "DecreaseZoomCommand", "building the zoom-out button");
             MyToolStripButton button =
-                    createMyToolStripButton(Resource.ZOOMOUT, "zoom_out.png", m_decreaseZoomCommand);
+                    createMyToolStripButton(Resource.ZOOMOUT, "zoom_out.png", command);
             return button;
         } //method
 
@@ -147,10 +159,29 @@
         /// </summary>
         private MyToolStripComboBox createZoomToolStripComboBox()
         {
+            ChangeZoomCommand command = requireCommand(
+                    m_changeZoomCommand, "ChangeZoomCommand", "building the zoom combo box");
             MyToolStripComboBoxForZoom comboBox =
-                createMyToolStripComboBoxForZoom(Resource.ZOOM, m_changeZoomCommand);
+                createMyToolStripComboBoxForZoom(Resource.ZOOM, command);
             return comboBox;
         }
+
+        /// <summary>
+        /// Returns the given zoom command, or throws when it has not been created yet. The
+        /// message names the missing command and the step that needed it, so a wrong setup
+        /// order shows up at its source instead of as a zoom control that does nothing.
+        /// </summary>
+        private T requireCommand<T>(T command, string commandName, string neededFor)
+            where T : class
+        {
+            if (null != command) return command;
+
+            throw new InvalidOperationException(string.Format(
+                "DocumentToolbar: the {0} does not exist yet, so {1} cannot proceed. " +
+                "The zoom commands are made in createCommand, which has to build ChangeZoomCommand " +
+                "first and has to run before create and before a document reaches the toolbar.",
+                commandName, neededFor));
+        } //method
 
         #endregion
     } //class
